A health bar has a display time you can set, but it has no visible effect: once the time runs out, the bar is still there. In a scene with many characters, every full, untouched bar stays on screen and hides the ones that matter. We want a per-bar option, off by default, that starts the bar hidden, shows it when its character is damaged, healed or respawned, and fades it out over an adjustable time once the display time has passed since the latest event. A bar in danger must stay visible. Bars without the option must look as they do today.

The setting at the heart of this is timeShowHPBar. Its name promises that the bar is shown for a while, yet its only use here is the final wait of the ShowHPBAR coroutine. Nothing follows that wait, so the coroutine sleeps for the configured time and then ends. Whether a designer enters 1 or 30, the screen looks the same, and the bar stays up for good.

The obvious repair is to hide the bar right after that wait. I reject it because of how the events work. Damage, heal and respawn each start a coroutine of their own, and none of them knows about the others. An earlier coroutine that reaches its end would hide the bar even though a later hit has just made it relevant again.

Take timeShowHPBar at 3 with hits at 0 s and 2 s. The fills are written at about 0.1 s and 2.1 s, and today the two coroutines finish at about 3.1 s and 5.1 s with no visible result. Hiding at the end of the coroutine would make the bar vanish at 3.1 s, one second after the second hit was drawn. What I want is a bar that stays fully visible until about 5.1 s and only then starts to fade.

Stopping the previous coroutine whenever a new event arrives looks like a way out, but it breaks something else. The fill is written only after a 0.1 s delay. Under damage that ticks faster than that, every tick would cancel the one before it prior to its write, and the bar would show a stale value until the damage paused. The coroutines therefore have to stay independent of one another.

So I count idle time in one field, timeIdle. ShowHPBAR sets it to zero after it has written the fill, and Update advances it through a new FadeHealthBar method. However many coroutines overlap, each can only push the hiding moment further away. The trailing wait then has no purpose and goes. This also fits the way the blinking is already driven, from Update and per frame.

Resetting the timer at that point, and not when the event arrives, is deliberate. A hidden bar that appeared at once would show the old fill for a tenth of a second and then jump. As it stands, the bar comes back together with its new value, at worst one frame later, because Update is what applies the alpha.

For the hiding itself I use the alpha of a CanvasGroup. Deactivating the game object is not an option, since this same component has to start coroutines when the next hit comes, and Unity refuses that on an inactive object. Disabling the canvas would work but only allows a hard cut. A group alpha covers everything drawn under the bar's object, the frame as well as the fill, and leaves the colours that the danger blink writes alone.

Danger needs an exception. A character that is nearly dead and has not been hit for a while is exactly the one whose bar should be readable, and a blink on a transparent bar is wasted. While danger is set, FadeHealthBar holds timeIdle at zero. With a maxHP of 1000 and hp at 80 the bar keeps blinking in full view for as long as that lasts. Once healing to 400 clears danger, a complete display period begins. The empty bar of a character at zero, which ShowHPBAR draws just before the timer reset, gets its display time and then fades too, assuming danger is cleared in that case.

The arithmetic is small but worth getting right at its limits. With 3 s of display and 0.5 s of fade, the alpha is 1 up to 3 s, 0.5 at 3.25 s and 0 from 3.5 s on. A fade time of zero never reaches the division, because a positive number is not less than zero, so the bar simply disappears when its time is up. Before the first event the timer starts at positive infinity, which stays infinite as frame times are added and therefore keeps the bar hidden whatever the two durations are.

Existing bars must not change, which is why the option defaults to false. Setup looks for a CanvasGroup, and adds one if there is none, only when the option is on; Update calls the fade only when that group exists. A bar without the option gains no component and keeps its alpha. The consequence is that the option is read once, in Setup, so switching it during play does nothing, and the field comment says so. On a bar that does use it, an existing group has its alpha overwritten, which I consider part of opting in.

Outside this class I expect no work. CharModel holds a CharacterHealthBar field, and HeroControlTests builds a bar and adds a Canvas to it; both rely on names that stay, and UpdateHealthBar keeps its signature. What does need checking is the timeShowHPBar value stored on prefabs. Since it has never had a visible effect, some are probably still zero, and a bar like that would start fading as soon as it appears once the option is switched on.

A test should pin down the overlap first: two hits 2 s apart with a 3 s display time, and the bar still fully opaque 3.5 s after the first one. Next come the hidden start after Setup, full visibility throughout danger, a fresh period after danger ends, and a zero fade time. One last case should leave the option off and assert that no CanvasGroup appears on the object, because that is the promise made to every bar already in use.

@@ -3,7 +3,9 @@
  * main camera, and subscribes to damage, heal and respawn events. Each of those events starts a
  * coroutine that, after 0.1 s, sets the fill to hp/maxHP and raises danger at one tenth of maxHP
  * or below. Each frame, Update turns the bar toward the camera's PointView and, while danger is
- * set, blinks between two colours.
+ * set, blinks between two colours. With hideWhenIdle set, the bar starts hidden, is shown by each
+ * of those events and fades out once timeShowHPBar seconds have passed since the latest one. It
+ * does not fade while danger is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +17,16 @@
     CharControler charControler;
     Camera my_camera;
     Canvas canvas;
-
+    // Set by Setup only when hideWhenIdle is on; null means the bar never hides.
+    CanvasGroup canvasGroup;
+
+    // Hides the bar while nothing happens to the character. Read once, in Setup.
+    public bool hideWhenIdle;
+    // Seconds the bar stays fully visible after the latest event. Only used with hideWhenIdle.
     public float timeShowHPBar;
+    // Seconds the fade-out takes after that. Zero hides the bar at once.
+    public float timeFadeHPBar = 0.5f;
+    private float timeIdle;
 
     private float _liveBarSize;
 
@@ -62,7 +72,9 @@
             _liveBar.fillAmount = 0f;
         }
 
-        yield return new WaitForSeconds(timeShowHPBar);
+        // Restart the display time only now that the fill is up to date, so a hidden bar does not
+        // come back with its old value.
+        timeIdle = 0f;
     }
 
     IEnumerator OnDamage()
@@ -83,6 +95,20 @@
         pointView = my_camera.transform.Find("PointView").GetComponent<Transform>();
         canvas.worldCamera = my_camera;
 
+        // Only a bar that hides needs the group; any other bar keeps its components and alpha.
+        if (hideWhenIdle)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // Beyond any display time, so the bar stays hidden until the first event.
+            timeIdle = float.PositiveInfinity;
+            canvasGroup.alpha = 0f;
+        }
+
         charModel.health.onDamageTaken += UpdateHealthBar;
         charModel.health.onHeal += UpdateHealthBar;
         charModel.onRespawn += RespawnObject;
@@ -110,6 +136,11 @@
         {
             ChangeColorHealthBar();
         }
+
+        if (canvasGroup != null)
+        {
+            FadeHealthBar();
+        }
     }
 
     public void UpdateHealthBar(int HP, bool isCritical)
@@ -120,6 +151,38 @@
     private void RespawnObject(CharModel respawnedModel)
     {
         StartCoroutine(ShowHPBAR(respawnedModel.health.hp, false));
+    }
+
+    // The idle time is counted here and not in ShowHPBAR, because every event starts its own
+    // coroutine, and an earlier one would hide the bar while a later hit still needs it.
+    private void FadeHealthBar()
+    {
+        // Danger holds the timer at zero, so the blinking bar stays visible however long ago the
+        // last hit was.
+        if (danger)
+        {
+            timeIdle = 0f;
+        }
+        else
+        {
+            timeIdle += Time.deltaTime;
+        }
+
+        // With timeShowHPBar 3 and timeFadeHPBar 0.5, the bar is fully visible up to 3 s, half
+        // transparent at 3.25 s and gone from 3.5 s on.
+        float timeFading = timeIdle - timeShowHPBar;
+        if (timeFading <= 0f)
+        {
+            canvasGroup.alpha = 1f;
+        }
+        else if (timeFading < timeFadeHPBar)
+        {
+            canvasGroup.alpha = 1f - timeFading / timeFadeHPBar;
+        }
+        else
+        {
+            canvasGroup.alpha = 0f;
+        }
     }
 
     private void ChangeColorHealthBar()
